Several tests write to the shared test archive and leave their changes behind, so results depend on which test or theory case ran first. After the Move case of the drop theory, the Copy case no longer finds 18 under 15. The second mail case finds two objects named "Anfrage Wartung". The rename leaves 20 renamed, and the reference delete leaves 33 without 13. Each of these tests should put back, through the tree, what it changed. The tests that archive new objects should judge only the objects they created themselves.

Every test in this class runs against the same index server, and several of them change what is stored there. None of them undoes its change. xUnit runs the cases of a theory one after another and gives no fixed order between the facts of a class. Whatever one case leaves on the server is therefore what the next case sees. Where a later case relies on the original fixture, it fails or passes depending on order, not on what the tree does.

The clearest case is DroppingANodeMovesItOrAddsAReference. It starts with Child(Open(10, 11, 15), 18), and Child uses Single on the expanded children. When the Move case runs first, 18 is reparented to 35. When the Copy case then runs, 15 has no child with id 18, Single throws, and the case fails before the tree is exercised at all. In the other order, the Copy case leaves a reference to 18 under 35. The Move case then moves an object that 35 already references, which is not the situation it means to test. I want each case to start from 18 under 15 and 35 without 18.

The mail theory has a similar problem. Both cases drop a mail named "Anfrage Wartung.msg" onto 41, and both then look for the stored object with ServerChildren(41).Select(Server).Single(s => s.name == "Anfrage Wartung"). For the first case, say convert true with ext "eml", that finds the one new object. For the second case, false with "msg", there are two children of 41 with that name, so Single throws InvalidOperationException. Even if it didn't, nothing guarantees it would pick the object this case created. The fix is to record ServerChildren(41) before the drop and look only at ids that appear afterwards. Single is kept, so it still checks that exactly one new object with that name appeared. With the new lines, the second case sees the earlier object in the before list, drops it from consideration, and reads only its own archived document with the "msg" extension.

DroppedFilesAndDragObjectsAreArchivedBelowTheTarget has the same weakness in a milder form. It asserts that "Angebotsvorlage" and "Notiz" are among the names of all current children of 35. Objects with those names left by an earlier run would satisfy the check even if both drops archived nothing. So it also records the children of 35 before dropping and takes names only from the new ids. This does not loosen anything. The assertions stay Contains on the same names, just over a set the drops must have produced. The final check on the tree nodes stays as it is.

Because two tests need the same "children now that were not there before" step, I'm adding a small private static helper next to ServerChildren. It takes the id and the earlier list and returns ServerChildren(id).Except(before). Except also drops duplicates, which is fine because ids are unique in these lists. I considered reading back the object the tree selects after a drop, the way the new folder test uses m_tree.SelectedNode. But the drop tests call HandleDragDrop directly with a target node, and nothing in those lines says the drop changes the selection. Asking the server is the more direct check.

RenameEditsAndWritesTheNameNotTheLabel renames 20 to "Rahmenvertrag Wartung neu" and stops there. The keywording form test probably compares the ShortName of 20 with the original name, so it fails whenever the rename ran earlier. I'm wrapping the body in try/finally. In the finally, if Server(20).name is no longer "Rahmenvertrag Wartung", the test renames 20 back the same way it renamed it forward: select the node, call m_tree.Rename(), set the visible label editor's text, and commit with EndEdit(false). Using the tree for the undo keeps the test inside the API it already exercises, and needs no index server write call that the file does not already make. The condition on the server name covers failure paths. If the test fails before EndEdit, for example because the editor is missing, the name is unchanged and nothing is attempted. If it fails on the final assertion after the write happened, the name is still restored.

The reference case of DeleteRemovesAReferenceOnlyOrMarksTheObjectDeleted, parent 33 and id 13, removes the only reference of 13 from 33. The label test and the icon test probably both reach 13 through Open(30, 33). The drop theory already shows how the tree adds a reference: a Copy drop keeps the stored parent and lists the object under the target. So in a finally, when deleted is false and 33 no longer lists 13 on the server, I take the node of 13 under its parent 12 and drop it onto 33 with DragDropEffects.Copy. As in the drop test, the dragged node is found first and the target opened second. Its stored parent stays 12, which matches the assertion the test itself makes.

The other delete case marks 13 as deleted on the server. The tree cannot undo that through any call these tests make, so I leave that case alone and claim nothing about it. Its check that the reference case's object is not marked deleted still depends on order. That needs a server-side restore, which is a separate matter.

For the drop theory the undo depends on what actually happened, so it is read from the server in a finally block around the assertions. If Server(18).parentId is 35, the Move happened. I take the node of 18 under 35 and drop it onto 15 with DragDropEffects.Move, which by the test's own premise reparents it back. Otherwise, if ServerChildren(35) still contains 18, the Copy left a reference. I select that node under 35, register AnswerMessageBox("Yes"), and call m_tree.Delete(). The reference case of the delete test establishes that this removes only the reference and leaves the object and its parent 15 untouched. If neither holds, the drop did nothing and there is nothing to undo. The drop itself stays outside the try, so a drop that throws still fails the test directly.

The ordering between registering the answer and calling Delete matters. AnswerMessageBox must be registered before the call that shows the dialog, as its own comment says, so the undo does it in that order. In the drop undo I also re-open the folders with Open rather than reuse target or dragged. After a move the old TreeNode objects may no longer sit where they were, while Open and Child always go through GotoPath and a fresh Expand.

One thing this does not cover: the new folder test and the file drop test leave new objects below 35. The tree shows deleted entries with a suffix, so deleting them through the tree would not take them out of the node list that the drop theory compares with 18 and 36. I'm not touching that exact comparison. Loosening it to "whatever was there plus 18" would weaken the check, and the task doesn't ask for it.

What should be pinned down afterwards is simple. Running the drop theory in either order must pass both cases. Running the mail theory twice in a row must pass every time. After the rename and reference-delete tests, Server(20).name must read "Rahmenvertrag Wartung" again and ServerChildren(33) must contain 13. For example, after the Move case finishes, Server(18).parentId is 15 again, not 35, and the Copy case finds 18 under 15 as its first line expects.

@@ -100,6 +100,14 @@
 				.Where(n => n.Status == 0).Select(n => n.ID).ToList();
 		}
 
+		private static List<int> NewChildren(int id, List<int> before)
+		{
+			// The ids ServerChildren lists for id now but did not list in before, so a test that
+			// archives below id looks only at the objects it created itself and not at those left
+			// there by earlier tests or theory cases.
+			return ServerChildren(id).Except(before).ToList();
+		}
+
 		private static void AnswerMessageBox(string answer)
 		{
 			// Handles the next form titled "Löschen" by clicking the button whose text, without
@@ -233,17 +241,32 @@
 		{
 			ShowTree();
 			TreeNode node = Child(Open(40, 41), 20);
-			m_tv.SelectedNode = node;
-			m_tree.Rename();
-			// The visible TextBox inside the view is the label editor, and it starts with the
-			// object name rather than the label with its prefixes.
-			TextBox editor = Session.FindAll<TextBox>(m_tv).FirstOrDefault(t => t.Visible);
-			Assert.Equal("Rahmenvertrag Wartung", editor.Text);
-			editor.Text += " neu";
-			// EndEdit(false) commits the edit (true would cancel it), which must write the new
-			// name to the server.
-			node.EndEdit(false);
-			Assert.Equal("Rahmenvertrag Wartung neu", Server(20).name);
+			try
+			{
+				m_tv.SelectedNode = node;
+				m_tree.Rename();
+				// The visible TextBox inside the view is the label editor, and it starts with the
+				// object name rather than the label with its prefixes.
+				TextBox editor = Session.FindAll<TextBox>(m_tv).FirstOrDefault(t => t.Visible);
+				Assert.Equal("Rahmenvertrag Wartung", editor.Text);
+				editor.Text += " neu";
+				// EndEdit(false) commits the edit (true would cancel it), which must write the new
+				// name to the server.
+				node.EndEdit(false);
+				Assert.Equal("Rahmenvertrag Wartung neu", Server(20).name);
+			}
+			finally
+			{
+				// Other tests expect the original name of 20, so if the rename reached the server
+				// it is written back through the tree in the same way.
+				if (Server(20).name != "Rahmenvertrag Wartung")
+				{
+					m_tv.SelectedNode = node;
+					m_tree.Rename();
+					Session.FindAll<TextBox>(m_tv).First(t => t.Visible).Text = "Rahmenvertrag Wartung";
+					node.EndEdit(false);
+				}
+			}
 		}
 
 		[Theory]
@@ -257,14 +280,28 @@
 			// stored parent stays 12.
 			ShowTree();
 			TreeNode parentNode = parent == 33 ? Open(30, 33) : Open(10, 11, 12);
-			m_tv.SelectedNode = Child(parentNode, id);
-			AnswerMessageBox("Yes");
-			m_tree.Delete();
-
-			Assert.DoesNotContain(parentNode.Nodes.Cast<TreeNode>(), n => ((ELORepositoryNode)n.Tag).ID == id);
-			Assert.Equal(deleted, Server(id).deleted);
-			Assert.DoesNotContain(id, ServerChildren(parent));
-			Assert.Equal(12, Server(id).parentId);
+			try
+			{
+				m_tv.SelectedNode = Child(parentNode, id);
+				AnswerMessageBox("Yes");
+				m_tree.Delete();
+
+				Assert.DoesNotContain(parentNode.Nodes.Cast<TreeNode>(), n => ((ELORepositoryNode)n.Tag).ID == id);
+				Assert.Equal(deleted, Server(id).deleted);
+				Assert.DoesNotContain(id, ServerChildren(parent));
+				Assert.Equal(12, Server(id).parentId);
+			}
+			finally
+			{
+				// The reference case leaves 33 without 13, which other tests reach through 33, so
+				// the reference is added back by dropping 13 from its parent 12 onto 33 as a copy;
+				// its stored parent stays 12.
+				if (!deleted && !ServerChildren(33).Contains(id))
+				{
+					TreeNode original = Child(Open(10, 11, 12), id);
+					m_tree.HandleDragDrop(Open(30, 33), Drag(new DataObject(original), DragDropEffects.Copy));
+				}
+			}
 		}
 
 		[Fact]
@@ -326,12 +363,32 @@
 			// then lists 18 next to its own child 36.
 			m_tree.HandleDragDrop(target, Drag(new DataObject(dragged), effect));
 
-			bool move = effect == DragDropEffects.Move;
-			Assert.Equal(move ? 35 : 15, Server(18).parentId);
-			Assert.Contains(18, ServerChildren(35));
-			Assert.Equal(!move, ServerChildren(15).Contains(18));
-			target.Expand();
-			Assert.Equal(new[] { 18, 36 }, target.Nodes.Cast<TreeNode>().Select(n => ((ELORepositoryNode)n.Tag).ID).OrderBy(i => i));
+			try
+			{
+				bool move = effect == DragDropEffects.Move;
+				Assert.Equal(move ? 35 : 15, Server(18).parentId);
+				Assert.Contains(18, ServerChildren(35));
+				Assert.Equal(!move, ServerChildren(15).Contains(18));
+				target.Expand();
+				Assert.Equal(new[] { 18, 36 }, target.Nodes.Cast<TreeNode>().Select(n => ((ELORepositoryNode)n.Tag).ID).OrderBy(i => i));
+			}
+			finally
+			{
+				// The other case needs 18 under 15 and 35 without it: a moved 18 is moved back by a
+				// drop onto 15, and a reference is deleted from 35, which leaves the object and its
+				// parent 15 as they are.
+				if (Server(18).parentId == 35)
+				{
+					TreeNode moved = Child(Open(30, 35), 18);
+					m_tree.HandleDragDrop(Open(10, 11, 15), Drag(new DataObject(moved), DragDropEffects.Move));
+				}
+				else if (ServerChildren(35).Contains(18))
+				{
+					m_tv.SelectedNode = Child(Open(30, 35), 18);
+					AnswerMessageBox("Yes");
+					m_tree.Delete();
+				}
+			}
 		}
 
 		[Fact]
@@ -410,6 +467,7 @@
 			ShowTree();
 			TreeNode target = Open(30, 35);
 			target.Expand();
+			List<int> before = ServerChildren(35);
 			// The file is written to the temp folder and deleted in finally even if the drop
 			// throws.
 			string file = Path.Combine(Path.GetTempPath(), "Angebotsvorlage.txt");
@@ -426,9 +484,10 @@
 			DragObject[] objects = { new DragObject { Name = "Notiz.txt", Content = Encoding.UTF8.GetBytes("Inhalt") } };
 			m_tree.HandleDragDrop(target, Drag(new DataObject(objects), DragDropEffects.Copy));
 
-			// Stored names lose their extension: Angebotsvorlage.txt is archived as
-			// Angebotsvorlage.
-			List<string> names = ServerChildren(35).Select(id => Server(id).name).ToList();
+			// Only the objects the two drops created are read, so ones left below 35 earlier cannot
+			// satisfy the checks. Stored names lose their extension: Angebotsvorlage.txt is
+			// archived as Angebotsvorlage.
+			List<string> names = NewChildren(35, before).Select(id => Server(id).name).ToList();
 			Assert.Contains("Angebotsvorlage", names);
 			Assert.Contains("Notiz", names);
 			Assert.Contains(target.Nodes.Cast<TreeNode>(), n => n.Text == "Notiz");
@@ -445,9 +504,12 @@
 			IXServicePortIFAuth ix = ((ELOIXWrapper)AppEngine.IXWrapperInterface).IndexServer;
 			TreeNode target = Open(40, 41);
 			target.Expand();
+			List<int> before = ServerChildren(41);
 			m_tree.HandleDragDrop(target, Drag(Session.MailData("Anfrage Wartung.msg", Session.Content("16")), DragDropEffects.Copy));
 
-			Sord stored = ServerChildren(41).Select(Server).Single(s => s.name == "Anfrage Wartung");
+			// Both cases archive "Anfrage Wartung" below 41, so only the object this drop created
+			// is read; Single still checks that exactly one such object was archived.
+			Sord stored = NewChildren(41, before).Select(Server).Single(s => s.name == "Anfrage Wartung");
 			DocVersion archived = ix.checkoutDoc(stored.id.ToString()).docs[0];
 			Assert.Equal(ext, archived.ext);
 			// The first 200 bytes of version docs[0] show the format: only converted mail text
